When an icicle smashes, the trap gives a brief burst of puffs, a sound and a rumble, then hides both the icicle and its floor shadow for the whole time the hazard zone is on. With a longer on time the floor looks empty while it is still dangerous, so players walk in and take a hit they could not read.

Make the smash leave broken ice on the floor that stays visible for exactly as long as the zone is on, and looks like it is running out towards the end. Level builders should be able to tune the number of pieces and how far they scatter. The timing of the trap must not change.

The trap runs on its zone's clock: `c` is the position in a cycle of `on + off` seconds, and everything below `on` is the smashed state. On the first frame of that state it throws four puffs, plays `impact_ceramic` and pulses the rumble. On every frame of it, it switches off the icicle object and the shadow disc, stores `lastC` and returns. Nothing in that branch stands for the danger after the first moment.

That matters because the class summary ties the smash to the time the zone is on, and the zone is the hazard. The puffs are one-off and probably fade in about 0.6 seconds, going by their last argument. Take on 1 and off 5, the example in the comment. At `c` = 0.8 the icicle and shadow are both inactive and the puffs are probably gone, yet the zone still has 0.2 seconds to run. With a longer on time the gap grows by the same amount, and the floor looks safest when it is not.

The simplest remedy is to leave the shadow disc on during the smashed state. I reject it because the disc is the telegraph: it means that something is about to fall. Using it for "it has fallen and still hurts" blurs the two signals. Repeating the puffs for the whole on time is another option, but it makes a steady cloud instead of a smash, and spawns effects for as long as the state lasts. Broken pieces of the same icicle say the right thing and need no new asset.

I make the pieces by copying `icicle` itself, so they carry its mesh and material. The copies go under `icicle.parent`, because `iceScale` is a local scale and only means the same size under the same parent. Any colliders on the copies are disabled: the zone does the harm, and loose ice must not block or push the player. Making them on the first smash and reusing them afterwards keeps later smashes free of object creation. The cost is that `shardCount` is read once, so changing it in the inspector after the first smash has no effect until the level loads again.

For the motion I prefer poses computed from `c` over rigidbodies. The rest of the trap already works that way, and physics would drift from the zone's clock and need settling time and floor colliders. From `c` and `on` alone I can place every piece, so a piece never outlives the zone. It also covers a trap first seen halfway through its on time: the pieces appear already landed instead of starting their flight late.

Each smash gives every piece a new resting offset, tilt and size. The offsets are drawn one per slice of the circle, so six pieces never all land on the same side. They lie between half of `shardSpread` and the full value from the centre. The flight takes 0.35 seconds, or half of `on` when that is shorter, so that even a very short zone shows pieces at rest before they go.

With on 1, at `c` = 0.175 the flight is half done. Each piece is halfway to its resting offset and 0.9 above the floor height, from the 0.1 base plus a 0.8 hop. At `c` = 0.8 they lie still at 0.7 of their size. Under the present lines both moments show no icicle and no shadow. With on 0.4 the flight shortens to 0.2 seconds.

The shrinking needs care. Letting the pieces melt away to nothing would repeat the original fault in a smaller form, since the last frames of the on time would again look empty. So they hold full size for the first 60 percent of `on`, shrink towards 0.4 of it, and are switched off on the first frame after the zone's on time. The moment they vanish is the safe moment. Division is not a worry: this branch is only reached when `c < on`, and `c` is never negative, so `on` is above zero.

The reset belongs where `smashed` goes back to false. That line runs every frame while the icicle hangs, so I hide the pieces only if `smashed` was still true, which limits it to the one transition. The same flag guarantees that the pieces have been made, because it is only set in the block that also makes them. A count of zero, or a negative one, gives an empty array, and the trap then looks as it does today.

Two comments need to follow. The class summary should mention the pieces, and the cycle comment calls the on time "hidden", which is no longer the whole story. The default spread of 1.2 is a judgement: it should roughly match the zone's reach, and that still has to be checked against the sizes the layout uses. The pieces are also laid flat on the assumption that the icicle hangs along the vertical axis, which is probably so for a hanging icicle.

A test should step a trap with on 1 and off 5 through one cycle and pin down that the pieces are active at `c` of 0.1 and 0.99 and inactive at 1.01. A second cycle should reuse the same objects instead of adding more. It is also worth checking that copied colliders are disabled, that a count of zero leaves no extra objects, and that the icicle is still inactive below `on` and active from `on` onwards.

@@ -7,8 +7,8 @@
     /// <summary>
     /// A hanging icicle driven by its <see cref="HazardZone"/>'s clock. It grows
     /// while it hangs; during the warning a shadow grows on the floor and the
-    /// icicle wobbles, then it falls and smashes (a crack of ice and a rumble)
-    /// while the zone is on.
+    /// icicle wobbles, then it falls and smashes (a crack of ice and a rumble).
+    /// The broken pieces lie on the floor for as long as the zone is on.
     /// </summary>
     public class IcicleTrap : MonoBehaviour
     {
@@ -23,6 +23,22 @@
         /// <summary>World height of the floor it smashes on.</summary>
         public float groundY;
         public float fallSeconds = 0.3f;
+        /// <summary>Broken pieces left on the floor while the zone is on; 0 leaves none. Read at the first smash.</summary>
+        public int shardCount = 6;
+        /// <summary>The farthest a piece comes to rest from the impact, in metres.</summary>
+        public float shardSpread = 1.2f;
+
+        /// <summary>One broken piece and where the latest smash throws it.</summary>
+        private sealed class Shard
+        {
+            public Transform body;
+            public Vector3 rest;
+            public Quaternion turn;
+            public float size;
+        }
+
+        private const float ShardFlightSeconds = 0.35f;
+        private Shard[] shards;
 
         private Vector3 shadowScale;
         private Vector3 iceScale;
@@ -41,9 +57,9 @@
         private void Update()
         {
             if (!zone || !icicle) { return; }
-            // One cycle: hidden for on, hanging for the rest, with the last warn seconds as
+            // One cycle: in pieces for on, hanging for the rest, with the last warn seconds as
             // warning and the last fallSeconds of that as the fall. For example on 1, off 5, warn
-            // 1.5, fall 0.3 gives a cycle of 6, hidden 0-1, warning from 4.5 and falling from 5.7.
+            // 1.5, fall 0.3 gives a cycle of 6, in pieces 0-1, warning from 4.5 and falling from 5.7.
             float on = zone.onSeconds, off = zone.offSeconds, warn = zone.warnSeconds, cycle = on + off;
             if (cycle <= 0f) { return; }
             float c = Mathf.Repeat(Time.timeSinceLevelLoad + zone.phase, cycle);
@@ -59,11 +75,17 @@
                     for (int i = 0; i < 4; i++) { MowerAttacks.Puff(g + Random.insideUnitSphere * 0.8f, 0.6f, new Color(0.8f, 0.95f, 1f), 0.6f); }
                     AlienGame.Audio.AudioManager.PlayLocal("impact_ceramic", g, 0.9f, 35f);
                     AlienGame.Core.Rumble.Pulse(0.25f, 0.35f, 0.15f);
+                    BreakIce();
                 }
                 icicle.gameObject.SetActive(false);
+                PoseShards(new Vector3(at.x, groundY, at.z), c, on);
                 if (shadow) { shadow.gameObject.SetActive(false); }
                 lastC = c;
                 return;
+            }
+            if (smashed) // the zone has just gone off, so the pieces go with it
+            {
+                foreach (var s in shards) { s.body.gameObject.SetActive(false); }
             }
             smashed = false;
             icicle.gameObject.SetActive(true);
@@ -95,5 +117,46 @@
             icicle.position = new Vector3(transform.position.x, y, transform.position.z) + wob;
             lastC = c;
         }
+
+        /// <summary>Makes the pieces on the first smash, then picks a new throw for each on every smash.</summary>
+        private void BreakIce()
+        {
+            if (shards == null)
+            {
+                shards = new Shard[Mathf.Max(0, shardCount)];
+                for (int i = 0; i < shards.Length; i++)
+                {
+                    // Same parent as the icicle, so iceScale means the same size for both.
+                    var body = Instantiate(icicle, icicle.parent);
+                    // The zone does the harm; the pieces only show it.
+                    foreach (var col in body.GetComponentsInChildren<Collider>(true)) { col.enabled = false; }
+                    shards[i] = new Shard { body = body };
+                }
+            }
+            for (int i = 0; i < shards.Length; i++)
+            {
+                var s = shards[i];
+                s.size = Random.Range(0.2f, 0.35f);
+                // One slice of the circle each, so they never all land on one side.
+                s.rest = Quaternion.Euler(0f, (i + Random.value) * 360f / shards.Length, 0f) * Vector3.forward * (shardSpread * Random.Range(0.5f, 1f));
+                s.turn = Quaternion.Euler(Random.Range(75f, 105f), Random.Range(0f, 360f), 0f) * icicle.rotation; // lying down
+            }
+        }
+
+        /// <summary>Places the pieces for <paramref name="c"/> seconds into the zone's on time.</summary>
+        private void PoseShards(Vector3 floor, float c, float on)
+        {
+            float t = Mathf.Clamp01(c / Mathf.Min(ShardFlightSeconds, on * 0.5f));
+            // Shrinks late in the on time but never to nothing: the floor still hurts until on ends.
+            float left = Mathf.Lerp(0.4f, 1f, Mathf.InverseLerp(on, on * 0.6f, c));
+            float hop = 0.1f + 3.2f * t * (1f - t);
+            foreach (var s in shards)
+            {
+                s.body.gameObject.SetActive(true);
+                s.body.position = floor + s.rest * t + Vector3.up * hop;
+                s.body.rotation = Quaternion.Slerp(icicle.rotation, s.turn, t);
+                s.body.localScale = iceScale * (s.size * left);
+            }
+        }
     }
 }
